The security grid hides columns whose field the head scheme does not support, caps columns in the frozen range at 160 wide, and pins the sort-index column. These rules are applied only to the column WPF generates. When that column is then swapped for a custom one, the rules are mostly lost: an unsupported field still shows, and a wide custom column can crowd the frozen area. Rework column generation so the rules hold for every configured column, generated or custom. Default columns, skipped columns, column mappings and the 30-wide overlap marker should behave as they do today.

DataGrid_AutoGeneratingColumn does three jobs in one long body. It decides how a column may be shown, it picks a custom replacement for some fields, and it styles the generated text column when there is no replacement. The trouble comes from the order of those jobs. The display rules are written to col, the column WPF handed in, and only afterwards do several branches assign a different object to e.Column.

Once e.Column is replaced, whatever was set on col no longer matters, because the grid adds the replacement. Visibility.Collapsed for an id found in UnSurportIds, the MaxWidth of 160 for positions below frozencolumncount, and CanUserReorder = false for the sort-index column all sit on an object that is thrown away. The name branch already makes up for part of this by setting MaxWidth to 160 a second time on its own column. The JLR_NEW and IwencaiField branches do not, and none of the replacing branches repeats the collapse.

Take a concrete case: a JLR_NEW head of width 220 at position 1, with frozencolumncount equal to 2. Today col gets Width 220 and MaxWidth 160, then e.Column becomes the result of add_JLR_New_column(head, 220), and no cap is set on that result in the handler. It can therefore take its full 220 inside the frozen area. With the new flow the replacement is chosen first and MaxWidth 160 is then set on it, so the frozen part stays bounded.

The second case is an IwencaiField at position 5 whose FieldID is listed in UnSurportIds. Today the generated column is collapsed, the branch swaps in the result of add_iwencai_column, and the handler leaves that one's visibility alone, so the user most likely sees a column the scheme says it cannot support. Under the new flow the collapse lands on the replacement itself and the column stays hidden.

The smallest repair would be to copy the collapse and the cap into each branch, the way the name branch does it now. I don't want that. The omission happened precisely because each branch has to remember the rules, and the next custom column would start with the same gap. The two map assignments are already repeated in every branch, which shows how this style grows.

So I turn the order around. The handler first settles which column the grid will really use, then applies the limits to e.Column, then records it, and only then styles it if it is a plain text column. build_custom_column returns a replacement or null, apply_column_limits owns visibility, maximum width and pinning, and record_generated_column writes both maps. A new custom column then needs one more return statement and inherits the rest.

The order of the decisions inside build_custom_column has to match the present one. JLR_NEW comes first, then the overlap marker, then the zero field past the first column, then the name, then IwencaiField. The zero check stands in the middle, so a zero field at position 3 keeps the generated column even if its head carries the name id. I keep it there by returning null early, and the handler asks the same question again to skip the styling.

The overlap marker needs care because it has a tighter limit of its own. Its branch sets MaxWidth to 30 and turns reordering off. If the general cap ran afterwards, a marker in the frozen range would be widened to 160. apply_column_limits therefore deals with the marker first and returns before reaching the frozen cap. The collapse check comes before that return, so an unsupported marker is hidden as well.

For the generated column I want no visible difference. It still takes head.width only when the field is supported, still gets the 160 cap in the frozen range, and still ends up in both maps. I also keep the recording ahead of the call to add_header, as it is now, in case that method looks at the maps. In the two AI blocks the name column still gets no replacement and goes on to the text styling.

The sort-index column is recognised by its head name and an id of 0. The flag is_has_index and the value of Bell_ColumIndex are still set before any replacement is built, since a builder could probably depend on them. Only the pinning moves into the limits, so it too acts on the column that is finally used. For a generated sort-index column that gives the same outcome as today.

Many of the pieces need the head definition, and I pass the position to the helpers rather than the head or the field. Each helper reads head_list or _fields_array by that index, which keeps one source for the lookup and makes it plain that both lists have to line up with generation order. The repeated lookups are index reads on a path that runs once per column, so their cost is of no concern.

One side effect is worth naming. The present body touches col before any branch runs, so a generated column that is not a DataGridTextColumn fails even when it is about to be replaced. In the new flow col is touched only when no replacement exists, so such a column can now be swapped normally. A non-text column without a replacement still fails as before, and I leave that alone because nothing here suggests how it should look.

There is one thing to check in the builders. The cap is a plain assignment of 160, just as the name branch does it, so it would override a narrower maximum that add_JLR_New_column or add_iwencai_column might set on its own column. They receive head.width, so they probably set only Width. FuturesSecurityGridWidget derives from this widget, and it should probably pick up the corrected limits with no work of its own, since the handler keeps its name and signature.

A test should drive generation with a small head list and look at the resulting columns. It should pin down that an unsupported IwencaiField ends up collapsed, that a JLR_NEW column inside the frozen range has MaxWidth 160 while one outside it gets no cap from the handler, and that the overlap marker keeps 30 even at position 0. It should also check that both maps hold the very object the grid displays, that a zero field past the first position stays unstyled but mapped, and that skipped columns appear in neither map.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the security grid widget. As WPF auto-generates each DataGrid column, the
  * column-generation handler looks up that column's head definition and field by position. It then
- * either swaps in a custom column or styles the generated text column. Either way it records the
+ * either swaps in a custom column or styles the generated text column. Both kinds go through the
+ * same visibility, width and pinning limits. Either way it records the
  * result in _column_index and _column_disply_index, and the revert timer later uses the latter map
  * to put columns back in their generated order. The other handlers reset sorting and re-request
  * securities, close hover popups and stop their timers, or rebuild the columns when the head
@@ -32,101 +33,189 @@
 
 namespace Module.SecurityGrid {
     public partial class SecurityGridWidget : Widget, ISecuritiesSettable, IFieldsSettable, ISecurityCastable, IBlockSettable, ISecuritySettable, ISpecialTemp, ISecurityGridConfigurable, IMarketSupportable, IFunctionSettable, ILocalSecuritiesSettable, IFavoriteSchemeSettable, IBoardTypeSettable, IBelongsLocation, IConstituentStock, IGridConf, IMiniAppConfig, ISecondCastGroup, IIndexSettable, IScollToSpecifyIndex, IMainAndFollow, ISecuritySearchConfig, ISetStockPoolDataSettable, IShanghaiFuturesGettabe, IWeekEventListenerNode, IFutureProductSetable, ISendMessageToProcess {
+        /// <summary>
+        /// Widest a column inside the frozen range may be, so that the frozen columns cannot crowd
+        /// out the scrolling part of the grid.
+        /// </summary>
+        private const double frozen_column_max_width = 160;
+
+        /// <summary>
+        /// Widest the overlap marker column may be.
+        /// </summary>
+        private const double overlap_column_max_width = 30;
+
+        /// <summary>
+        /// Settles which column the grid will use, then limits and records that column, and last
+        /// styles it when it is a default text column.
+        /// </summary>
         private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e) {
             DataGridTextColumn col = e.Column as DataGridTextColumn;
+            if (is_unconfigured_column(col)) {
+                return;
+            }
+            // WPF raises this event before adding the column, so the current column count is this
+            // column's position. For example, the third generated column sees a count of 2 and
+            // reads head_list[2] and _fields_array[2]. Both lists must therefore line up with
+            // generation order.
+            var column_index = data_grid.Columns.Count;
+            remember_marker_columns(column_index);
+
+            DataGridColumn custom_column = build_custom_column(column_index);
+            if (custom_column != null) {
+                e.Column = custom_column;
+            }
+            else if (!is_unsupported_field(column_index)) {
+                col.Width = head_list[column_index].width;
+            }
+
+            // From here e.Column is the column the grid will really add, so nothing set on it can
+            // be lost to a later replacement.
+            apply_column_limits(e.Column, column_index);
+            record_generated_column(e.Column, column_index);
+
+            if (custom_column == null && !is_blank_field(column_index)) {
+                style_text_column(col, column_index);
+            }
+        }
+
+        /// <summary>
+        /// True for the columns that the generation handler must not touch at all.
+        /// </summary>
+        private bool is_unconfigured_column(DataGridTextColumn col) {
             // Columns listed in DisableColums are matched by reference and left completely
             // unconfigured: they get no width, style or index mapping.
             foreach (var kk in DisableColums) {
                 if (object.ReferenceEquals(col, kk.Value)) {
-                    return;
+                    return true;
                 }
             }
             // In the wencai block list, columns in DisableWencaiColumnList are skipped in the same
             // way.
-            if(m_board_type == board_type.wencai_block_list&&DisableWencaiColumnList.IndexOf(col) >= 0) {
-                return;
-            }
-                    // WPF raises this event before adding the column, so the current column count
-                    // is this column's position. For example, the third generated column sees a
-                    // count of 2 and reads head_list[2] and _fields_array[2]. Both lists must
-                    // therefore line up with generation order.
-                    var column_index = data_grid.Columns.Count;
+            return m_board_type == board_type.wencai_block_list && DisableWencaiColumnList.IndexOf(col) >= 0;
+        }
+
+        /// <summary>
+        /// Notes the presence of the sort-index column and the position of the name column.
+        /// </summary>
+        private void remember_marker_columns(int column_index) {
             var head = head_list[column_index];
 
-            var field = _fields_array[column_index];
-
-            // A field whose id the head scheme cannot support is collapsed instead of sized, so
-            // its head width is never applied.
-            if (list_head_scheme_manager.UnSurportIds.IndexOf(field.FieldID) >= 0) {
-                col.Visibility = Visibility.Collapsed;
-            }else{
-            col.Width = head.width;
-            }
-            // Columns inside the frozen range are capped at 160 wide so they cannot crowd out the
-            // scrolling part of the grid.
-            if (column_index < frozencolumncount)
-            {
-                col.MaxWidth = 160;
-            }
-            var cell_style = Theme.MakeCellStyleCopy();
-            // The sort-index column is flagged through is_has_index and is pinned so the user
-            // cannot drag it elsewhere.
-            if (head.name == "排序" && head.id == 0) {
+            // The sort-index column is flagged here and pinned in apply_column_limits.
+            if (is_sort_index_column(column_index)) {
                 is_has_index = true;
-                e.Column.CanUserReorder = false;
             }
             // Bell_ColumIndex remembers where the name column sits.
             if (head.name == "名称" && head.id == QuoteFields.security_name.FieldID) {
                 Bell_ColumIndex = column_index;
             }
-                // Each custom-column branch below replaces e.Column and records the replacement in
-                // both maps. It then returns, skipping the default text styling at the end of this
-                // method.
-                if (head.id == QuoteFields.JLR_NEW.FieldID) {
-                e.Column = add_JLR_New_column(head, head.width);
-                _column_index[column_index] = e.Column;
-                _column_disply_index[column_index] = e.Column;
-                return;
+        }
+
+        private bool is_sort_index_column(int column_index) {
+            var head = head_list[column_index];
+            return head.name == "排序" && head.id == 0;
+        }
+
+        private bool is_overlap_column(int column_index) {
+            return head_list[column_index].id == QuoteFields.AISimiliartyIsOverlap.FieldID && _block == Blocks.ai_similiarty_type;
+        }
+
+        /// <summary>
+        /// A zero field past the first column marks a column that stays unstyled.
+        /// </summary>
+        private bool is_blank_field(int column_index) {
+            return column_index > 0 && _fields_array[column_index].Equals(QuoteFields.zero);
+        }
+
+        /// <summary>
+        /// True when the head scheme cannot support the field at this position.
+        /// </summary>
+        private bool is_unsupported_field(int column_index) {
+            return list_head_scheme_manager.UnSurportIds.IndexOf(_fields_array[column_index].FieldID) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the custom column that replaces the generated one, or returns null when the
+        /// generated column is kept. Limits and index mapping are left to the caller.
+        /// </summary>
+        private DataGridColumn build_custom_column(int column_index) {
+            var head = head_list[column_index];
+            if (head.id == QuoteFields.JLR_NEW.FieldID) {
+                return add_JLR_New_column(head, head.width);
             }
             // The overlap marker column only exists in the AI similarity block. It is pinned in
             // place and limited to 30 wide.
-            if (head.id == QuoteFields.AISimiliartyIsOverlap.FieldID && _block == Blocks.ai_similiarty_type)
-            {
-                e.Column = add_ai_similarty_column(head, head.width);
-                e.Column.CanUserReorder = false;
-                _column_index[column_index] = e.Column;
-                _column_disply_index[column_index] = e.Column;
-                e.Column.MaxWidth = 30;
-                return;
+            if (is_overlap_column(column_index)) {
+                return add_ai_similarty_column(head, head.width);
             }
             // Past the first column, a zero field keeps the generated column unstyled. It is still
             // mapped so that sorting and display-order restoring can find it.
-            if (column_index > 0 && field.Equals(QuoteFields.zero)) {
-                _column_index[column_index] = e.Column; // still need to keep a mapping for sorting
-                _column_disply_index[column_index] = e.Column;
-                return;
+            if (is_blank_field(column_index)) {
+                return null;
             }
             // In the two AI blocks, the name column is not replaced here. It falls through to the
             // default text column path below.
             if (head.id == QuoteFields.security_name.FieldID && _block != Blocks.ai_similarty_belong_block_type && _block != Blocks.ai_similiarty_type) {
-                e.Column = add_security_column(head);
-                if (column_index < frozencolumncount) {
-                    e.Column.MaxWidth = 160;
-                }
-                _column_index[column_index] = e.Column;
-                _column_disply_index[column_index] = e.Column;
-                return;
-            }
-            else if (field is IwencaiField) {
-                e.Column = add_iwencai_column(head, head.width);
-                _column_index[column_index] = e.Column;
-                _column_disply_index[column_index] = e.Column;
-                return;
-            }
+                return add_security_column(head);
+            }
+            if (_fields_array[column_index] is IwencaiField) {
+                return add_iwencai_column(head, head.width);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies visibility, maximum width and pinning to the column the grid will use, whether
+        /// it was generated or custom-built.
+        /// </summary>
+        private void apply_column_limits(DataGridColumn column, int column_index) {
+            if (is_unsupported_field(column_index)) {
+                column.Visibility = Visibility.Collapsed;
+            }
+            // The overlap marker has a tighter limit of its own, which the frozen cap must not
+            // widen again.
+            if (is_overlap_column(column_index)) {
+                column.CanUserReorder = false;
+                column.MaxWidth = overlap_column_max_width;
+                return;
+            }
+            // The sort-index column is pinned so the user cannot drag it elsewhere.
+            if (is_sort_index_column(column_index)) {
+                column.CanUserReorder = false;
+            }
+            if (column_index < frozencolumncount) {
+                column.MaxWidth = frozen_column_max_width;
+            }
+        }
+
+        /// <summary>
+        /// Maps the position to its column, for sorting and for restoring the display order.
+        /// </summary>
+        private void record_generated_column(DataGridColumn column, int column_index) {
+            _column_index[column_index] = column;
+            _column_disply_index[column_index] = column;
+        }
+
+        /// <summary>
+        /// Gives a kept generated column its header and the default text styles.
+        /// </summary>
+        private void style_text_column(DataGridTextColumn col, int column_index) {
+            var head = head_list[column_index];
+            var field = _fields_array[column_index];
 
             // A copy of the head is stored per field, so later edits to the head list do not alter
             // this stored definition.
             m_conrol_columns_defs[field] = head.Copy();
+            col.Header = add_header(field);
+            col.ElementStyle = build_text_element_style(column_index);
+            col.CellStyle = build_text_cell_style(column_index);
+        }
+
+        /// <summary>
+        /// Background and foreground of a default column's cells.
+        /// </summary>
+        private Style build_text_cell_style(int column_index) {
+            var head = head_list[column_index];
+            var cell_style = Theme.MakeCellStyleCopy();
             // Only the latest-price column gets a background bound to the row property named after
             // the head, with the converter supplying the colour.
             if (head.id == QuoteFields.latest.FieldID) {
@@ -137,11 +226,14 @@
             }
             cell_style.Setters.Add(get_forground_setter(head));
 
-            // From here the generated column itself is kept and only its header and styles are
-            // changed.
-            _column_index[column_index] = col;
-            _column_disply_index[column_index] = col;
-            col.Header = add_header(field);
+            return cell_style;
+        }
+
+        /// <summary>
+        /// Padding, trimming and alignment of the text in a default column's cells.
+        /// </summary>
+        private Style build_text_element_style(int column_index) {
+            var field = _fields_array[column_index];
 
             Style text_style = new Style(typeof(TextBlock));
             text_style.Setters.Add(new Setter(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center));
@@ -159,8 +251,7 @@
                 text_style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
             }
 
-            col.ElementStyle = text_style;
-            col.CellStyle = cell_style;
+            return text_style;
         }
         
         /// <summary>
